When GAM reports success but its text is not what we expect, the send-as listing and the signature lookup quietly come back empty or shorter than the output. Blank, malformed and repeated addresses vanish, and a reply with no signature label looks just like an empty signature. An administrator cannot tell a parsing problem from a real absence. Please have these cases leave a warning in the application's trace output, with enough counts to see what was lost, but never any address, signature or raw GAM text. Returned values must stay as they are.

The weak spot is the reading of GAM text. In the signature lookup, a successful run is searched for the label "Signature:", and only a non-negative index leads to any text being taken. If GAM words its output differently, the index is -1, the block is skipped, and the caller gets a successful result with no signature read and no hint why. The signature page passes its text on to UpdateSignatureAsync, so an empty read that is mistaken for a real one could probably be saved over a good signature.

The alias parser loses things in more ways. Add returns at once when the address is null or whitespace, flag lines only count once email is not null, and the final expression drops addresses that fail EmailPattern and then repeats that differ only in case. Each of those rules is sensible, and I want to keep them all. What is missing is any trace that they applied, so a shortened list looks exactly like a complete one.

I use Trace from System.Diagnostics. It comes with the standard library, needs no constructor argument, and so leaves SendAsService creatable with a plain new, as its view models do today. The administrative history is the other candidate, but it is meant for changes made to a user, and a reading problem in a lookup does not belong there. Throwing is worse still: it would turn a partly readable listing into a failure. Where the warnings end up depends on the listeners the program configures, which still has to be checked; without any, they probably reach only an attached debugger.

The messages carry counts and lengths only. Addresses and signature HTML are personal data, and trace output may be copied around more freely than the screen is. The number of characters in the output is still useful, since it separates an empty reply from a long one in an unexpected format. For the listing, the separate counts say which rule removed the entries, which is the first thing I would want to know.

For the counting, I increment addressLines whenever an address line starts a new alias. Every such line leads to exactly one later Add call, either at the next address line or at the final flush, so addressLines minus aliases.Count is the number of blank addresses. The very first Add call runs with a null email and has no address line behind it, which is why counting early returns inside Add would overcount by one. Flag lines reach the new last branch only while email is null, because the two branches before it take them otherwise. I split the filter from the case-insensitive DistinctBy so that malformed and repeated entries can be told apart; order and first-occurrence behaviour stay the same.

Take a listing with three address lines: two hold the same valid address in different letter case and the third holds just the word helpdesk, which has no at sign and so should fail the pattern. At present the parser returns one alias and says nothing. With the change it returns the same one alias and warns that 1 of 3 addresses was kept, with 0 blank, 1 malformed, 1 repeated and 0 flag lines before any address. If the output is only "Done.", the array is empty both before and after, but now a warning says that there is no address line in 5 characters of output.

There is one doubtful case in the signature lookup. GAM may leave out the label altogether when an alias has no signature, and then the warning would appear for a normal state. That needs checking against real output. For this reason the message states only that the label is absent and no signature was read, and does not call it an error. A label followed by nothing gives an index of zero or more and stays silent, as it should. A listing that parses cleanly also stays silent, so the warnings keep their meaning.

A test should attach a listener and feed the parser a clean listing, one with each kind of loss, and one with no address line, and check both the returned aliases and the counts. It should also pin down that no message contains an address from the input. For the signature lookup, it is enough to check that a missing label gives one warning and a present but empty one gives none. The parser's summary and the header comment need to mention the warnings, since the summary now says only that early flag lines are ignored.

@@ -5,7 +5,10 @@
  * Add, remove and signature updates also pass the sensitive-user guard before changing anything,
  * and afterwards record the returned result in history. API calls return a JSON document that each
  * method disposes after reading, while GAM text output is parsed for listings and signatures.
+ * GAM output that cannot be read in full is reported as a trace warning, which holds only counts
+ * and lengths and never an address, a signature or raw output.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -95,7 +98,14 @@
             {
                 // Only the first "Signature:" label counts, matched in any letter case.
                 var index = gam.StandardOutput.IndexOf("Signature:", StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
+                if (index < 0)
+                {
+                    // Without this the caller's result looks the same as for an empty signature.
+                    Trace.TraceWarning(
+                        "GAM send-as info has no \"Signature:\" label in {0} characters of output; no signature was read.",
+                        gam.StandardOutput.Length);
+                }
+                else
                 {
                     // The offset 10 is the length of "Signature:", so all text after the label to
                     // the end of the output is taken, including any later lines; "Signature:
@@ -177,7 +187,8 @@
 
     /// <summary>
     /// Works line by line: each "SendAs Address:" line closes the alias in progress and starts a
-    /// new one with both flags reset. Flag lines that come before any address are ignored.
+    /// new one with both flags reset. Flag lines that come before any address do not affect the
+    /// aliases. They are counted, like every skipped address, for a trace warning at the end.
     /// </summary>
     private static GmailSendAsAlias[] ParseGamAliases(string output)
     {
@@ -185,6 +196,8 @@
         string? email = null;
         var primary = false;
         var @default = false;
+        var addressLines = 0;
+        var earlyFlagLines = 0;
         void Add()
         {
             if (string.IsNullOrWhiteSpace(email)) return;
@@ -200,16 +213,36 @@
                 Add();
                 email = line[(line.IndexOf(':') + 1)..].Trim().Trim('<', '>', ' ');
                 primary = false; @default = false;
+                addressLines++;
             }
             else if (email is not null && line.StartsWith("IsPrimary:", StringComparison.OrdinalIgnoreCase))
                 primary = line.EndsWith("True", StringComparison.OrdinalIgnoreCase);
             else if (email is not null && line.StartsWith("Default:", StringComparison.OrdinalIgnoreCase))
                 @default = line.EndsWith("True", StringComparison.OrdinalIgnoreCase);
+            else if (line.StartsWith("IsPrimary:", StringComparison.OrdinalIgnoreCase)
+                || line.StartsWith("Default:", StringComparison.OrdinalIgnoreCase))
+                earlyFlagLines++;
         }
         // Flushes the last alias, which no later address line would close.
         Add();
         // Entries whose address fails the pattern are dropped, and duplicates that differ only in
         // letter case keep their first occurrence.
-        return aliases.Where(alias => EmailPattern.IsMatch(alias.Email)).DistinctBy(alias => alias.Email, StringComparer.OrdinalIgnoreCase).ToArray();
+        var valid = aliases.Where(alias => EmailPattern.IsMatch(alias.Email)).ToArray();
+        var distinct = valid.DistinctBy(alias => alias.Email, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (addressLines == 0)
+        {
+            Trace.TraceWarning(
+                "GAM send-as listing has no \"SendAs Address:\" line in {0} characters of output; flag lines found: {1}.",
+                output.Length, earlyFlagLines);
+        }
+        else if (distinct.Length < addressLines || earlyFlagLines > 0)
+        {
+            // Each address line leads to one Add call, so the difference is the blank addresses.
+            Trace.TraceWarning(
+                "GAM send-as listing kept {0} of {1} addresses; blank: {2}, malformed: {3}, repeated: {4}, flag lines before any address: {5}.",
+                distinct.Length, addressLines, addressLines - aliases.Count,
+                aliases.Count - valid.Length, valid.Length - distinct.Length, earlyFlagLines);
+        }
+        return distinct;
     }
 }
